The project lists by stage each state their selection rule twice: once for a search with a project name and once without. The two copies also repeat the sort and the paging, so a change to a stage's rule has to be made identically in both, or a list will show different records depending on whether a name was typed. Please rework these list queries so that each stage's rule is written once and the name search, newest-first order and paging are defined in a single place. Signatures, results, messages and log output must stay as they are.

The six paged list methods all have the same body. Each creates an empty list, tests whether name is null or empty, and then runs one of two long queries. The queries differ only in whether `m.ProjectName.Contains(name)` is part of the condition. Everything else, meaning the status test, the Category test where there is one, the descending sort on AddTime and the call to ToPagedList, is typed out in both branches.

The cost is in maintenance rather than in today's results, because the two copies agree in every method at the moment. The danger is that nothing keeps them in agreement. If someone decides that the failed list should also take another status and changes only the branch without a name, an administrator browsing the list sees the extra records, and then loses them on typing part of their name. That kind of fault is easy to miss in review, since each line looks reasonable on its own.

The duplication also hides what makes each method different. The lists really are distinguished by small rules: -2 with Category 0, 2 with Category 0, 4 and upward with Category 0, 5 with any Category, 3 with Category 0, and a ProjectCheckStatus of 3. A reader has to compare long, nearly equal lines to find that two of these rules leave out Category. With one short condition per method, that difference is plain.

So I want each method to hand over only its stage condition, and one shared piece of code to do the rest. I split that piece in two. StageProjectsNewestFirst applies the condition, adds the name test when there is a name, and sorts. PageStageProjects takes that ordered query and slices a page. The split exists because the GetZCProjectList overload that takes a status sorts the same way but loads every row, so it can use the first part with a null name and keep its own ToList.

The condition has to travel as an expression, not as a plain delegate. The lists are probably backed by a database through a LINQ provider, and a `Func<ZCProjects, bool>` would bind to the in-memory Where, pulling the table across before filtering. Passing `Expression<Func<ZCProjects, bool>>` keeps the condition translatable, and needs only the System.Linq.Expressions import. It does assume that the ZCProjects source is queryable, which is probably so but will be settled by the first compile.

The name test becomes a second Where after the stage condition, where it used to be joined to it with &&. For selecting rows the two are equivalent: a record must satisfy both. The test is still added only when name is neither null nor empty, so Contains never receives a null. I keep the exact IsNullOrEmpty check, which means a name of a single space is still searched for as a space, just as it is now.

Take the failed list with three records: one named "cabd" with status -2 and Category 0, one named "xyz" with the same status and Category, and one named "abc" with status 2 and Category 0. With name "ab", page 1 and a page size of 10, the present first branch keeps only "cabd": "xyz" fails the name test and "abc" fails the status test. Under the new code the stage condition keeps "cabd" and "xyz", the name condition then removes "xyz", and the page again holds just "cabd".

With the same records and a null name, the present else branch returns "cabd" and "xyz", whichever has the later AddTime first. The new code skips the name condition and sorts the same two rows by the same key, so the page is identical. An empty string takes that same path in both versions.

I considered going further and folding the try, the Success result and the catch into the shared code too, since those also repeat. I decide against it. Each catch writes its own label, and in three methods the label does not match the method name: the check-status list logs as GetNoCheckZCProjectsList, and GetPreZCProjectList and the status overload both log as GetPreProjectList. Passing labels through as arguments would work, but it mixes error reporting into something whose only job is selecting rows, and it makes it easier to alter a log text by accident.

Error handling therefore stays where it is, and it still covers the same work. The helper calls sit inside each method's try block, so a failure while building the query, sorting or loading a page reaches the same catch, is logged under the same label, and ends in the NoChanger result. Neither helper catches anything itself.

One detail about the return value matters. The local variable is declared as `List<ZCProjects>`, but the object assigned to it is whatever ToPagedList produces, and a view may well rely on the paging information that object carries. PageStageProjects is declared to return a List as well, yet it returns that very object without copying it, so the runtime type inside the OperationResult is unchanged. Calling ToList on the page or copying it into a new list would quietly lose this, so I note it in the comment. I also type the query helper as IOrderedQueryable, so ToPagedList is called on the same static type as before.

Callers need no work. ZCSiteService derives from this class and calls five of the paged lists and the status overload through base, with the same arguments as now, and every public signature stays put. Both helpers are private, so they add nothing for derived classes to override or depend on. The one risk is a clash with a member of the same name in another part of this partial class, which is unlikely with names this specific and would fail at compile time.

Some comments have to move with the code. The explanation of the null or empty name belongs beside the shared check. The remark that the empty list is always overwritten goes away along with that list. The comment on the status-5 list says it is the only paged query without a Category test, which the check-status list contradicts, so I reword it to state just the fact about its own rule. The overview at the top should say that the methods carry only their stage condition.

A test should pin the agreement between searching and browsing: for each paged list, a search for a name that every seeded record contains must return the same records in the same order as a search with null. It should seed a status-5 record with a nonzero Category and check that the status-5 list includes it while the list for 4 and upward does not. It should also confirm that the status overload returns all matches newest first, that an empty match is still Success, and that a throwing source still gives NoChanger.

@@ -1,7 +1,9 @@
 /*
  * Builds paged lists of ZCProjects records for different stages. Each method filters on one
  * ProjectStatus or ProjectCheckStatus value, most of them also on Category 0, and optionally on a
- * substring of ProjectName. Each sorts newest AddTime first and slices one page with ToPagedList.
+ * substring of ProjectName. The methods state only their own stage condition. The name filter, the
+ * newest AddTime first order and the ToPagedList slice are applied by the shared helpers at the
+ * top of the class, so a search by name and a plain listing always follow the same stage rule.
  * A query result, even an empty one, is wrapped as Success with the list as data. Only an
  * exception gives the NoChanger result, after it is logged at Debug level, so callers cannot tell
  * a failed query from one with nothing to report except by the result type.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MeltaRo.P2P.Core.IServices;
 using MeltaRo.P2P.Data.IServices;
 using MeltaRo.P2P.Data.Model;
@@ -20,6 +23,43 @@
 {
     public abstract partial class ZCCoreService : CoreServiceBase, ICoreServiceBase, IZCCoreService
     {
+        #region 按阶段条件查询项目的公共方法
+
+        /// <summary>
+        /// Builds the query behind every list in this file: rows that meet the stage condition,
+        /// narrowed by name when one is given, newest AddTime first. The result is still a query;
+        /// the caller decides whether to load one page or every row.
+        /// </summary>
+        /// <param name="stage">
+        /// The condition that defines the list. It is an expression rather than a delegate, so the
+        /// query provider can translate it together with the rest of the query.
+        /// </param>
+        /// <param name="name">Substring of ProjectName, or null or empty for no name filter.</param>
+        private IOrderedQueryable<ZCProjects> StageProjectsNewestFirst(Expression<Func<ZCProjects, bool>> stage, string name)
+        {
+            IQueryable<ZCProjects> query = ZCProjects.Where(stage);
+            // A null or empty name drops the name filter, so every row of the stage is listed.
+            // Otherwise Contains keeps rows whose ProjectName includes name anywhere; for example,
+            // "ab" matches "cabd".
+            if (!string.IsNullOrEmpty(name))
+            {
+                query = query.Where(m => m.ProjectName.Contains(name));
+            }
+            return query.OrderByDescending(s => s.AddTime);
+        }
+
+        /// <summary>
+        /// Loads page pageIndex, of pagesize rows, of the records that meet the stage condition and
+        /// the optional name filter. The object made by ToPagedList is returned as it is, not
+        /// copied, so any paging information it carries reaches the caller. Exceptions are left to
+        /// the calling method, which logs them under its own label.
+        /// </summary>
+        private List<ZCProjects> PageStageProjects(Expression<Func<ZCProjects, bool>> stage, int pageIndex, int pagesize, string name)
+        {
+            return StageProjectsNewestFirst(stage, name).ToPagedList(pageIndex, pagesize);
+        }
+        #endregion
+
         #region 查询失败的众筹项目列表
 
         /// <summary>
@@ -31,20 +71,7 @@
         {
             try
             {
-                // This empty list is always overwritten by one of the two branches below. It only
-                // gives the variable a value before the branch runs.
-                List<ZCProjects> list = new List<ZCProjects>();
-                // A null or empty name drops the name filter, so every row with the status is
-                // listed. Otherwise Contains keeps rows whose ProjectName includes name anywhere;
-                // for example, "ab" matches "cabd".
-                if (!string.IsNullOrEmpty(name))
-                {
-                    list = ZCProjects.Where(m => m.ProjectStatus == -2 && m.Category == 0 && m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
-                else
-                {
-                    list = ZCProjects.Where(m => m.ProjectStatus == -2 && m.Category == 0).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
+                List<ZCProjects> list = PageStageProjects(m => m.ProjectStatus == -2 && m.Category == 0, pageIndex, pagesize, name);
                 // An empty page still reaches this line and reports Success with a zero-length
                 // list.
                 return new OperationResult(OperationResultType.Success, "查询成功", list);
@@ -68,15 +95,7 @@
         {
             try
             {
-                List<ZCProjects> list = new List<ZCProjects>();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    list = ZCProjects.Where(m => m.ProjectStatus == 2 && m.Category == 0 && m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
-                else
-                {
-                    list = ZCProjects.Where(m => m.ProjectStatus == 2 && m.Category == 0).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
+                List<ZCProjects> list = PageStageProjects(m => m.ProjectStatus == 2 && m.Category == 0, pageIndex, pagesize, name);
                 return new OperationResult(OperationResultType.Success, "查询成功", list);
             }
             catch (Exception ex)
@@ -93,17 +112,9 @@
         {
             try
             {
-                List<ZCProjects> list = new List<ZCProjects>();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // The >= 4 test takes every status from 4 upward. A Category 0 record with
-                    // status 5 therefore also appears in GetZCProjectList's status-5 results.
-                    list = ZCProjects.Where(m => m.ProjectStatus >= 4 && m.Category == 0 && m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
-                else
-                {
-                    list = ZCProjects.Where(m => m.ProjectStatus >= 4 && m.Category == 0).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
+                // The >= 4 test takes every status from 4 upward. A Category 0 record with status 5
+                // therefore also appears in GetZCProjectList's status-5 results.
+                List<ZCProjects> list = PageStageProjects(m => m.ProjectStatus >= 4 && m.Category == 0, pageIndex, pagesize, name);
                 return new OperationResult(OperationResultType.Success, "查询成功", list);
             }
             catch (Exception ex)
@@ -120,17 +131,9 @@
         {
             try
             {
-                List<ZCProjects> list = new List<ZCProjects>();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Unlike the other paged queries, this one has no Category test, so records of
-                    // any Category with status 5 are returned.
-                    list = ZCProjects.Where(m => m.ProjectStatus == 5 && m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
-                else
-                {
-                    list = ZCProjects.Where(m => m.ProjectStatus == 5).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
+                // There is no Category test here, so records of any Category with status 5 are
+                // returned.
+                List<ZCProjects> list = PageStageProjects(m => m.ProjectStatus == 5, pageIndex, pagesize, name);
                 return new OperationResult(OperationResultType.Success, "查询成功", list);
             }
             catch (Exception ex)
@@ -147,17 +150,7 @@
         {
             try
             {
-                List<ZCProjects> list = new List<ZCProjects>();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Selects ProjectStatus 3 with Category 0. Otherwise it pages and filters like
-                    // the other methods.
-                    list = ZCProjects.Where(m => m.ProjectStatus == 3 && m.Category == 0 && m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
-                else
-                {
-                    list = ZCProjects.Where(m => m.ProjectStatus == 3 && m.Category == 0).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
+                List<ZCProjects> list = PageStageProjects(m => m.ProjectStatus == 3 && m.Category == 0, pageIndex, pagesize, name);
                 return new OperationResult(OperationResultType.Success, "查询成功", list);
             }
             catch (Exception ex)
@@ -176,7 +169,8 @@
         {
             try
             {
-                var list = ZCProjects.Where(m => m.ProjectStatus == projectStatus).OrderByDescending(s => s.AddTime).ToList();
+                // The null name means no name filter.
+                var list = StageProjectsNewestFirst(m => m.ProjectStatus == projectStatus, null).ToList();
                 return new OperationResult(OperationResultType.Success, "查询成功", list);
             }
             catch (Exception ex)
@@ -197,18 +191,9 @@
         {
             try
             {
-                List<ZCProjects> list = new List<ZCProjects>();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Filters on ProjectCheckStatus rather than ProjectStatus and has no Category
-                    // test. A row is listed whatever its ProjectStatus, as long as its check
-                    // status is 3.
-                    list = ZCProjects.Where(m => m.ProjectCheckStatus == 3 && m.ProjectName.Contains(name)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
-                else
-                {
-                    list = ZCProjects.Where(m => m.ProjectCheckStatus == 3).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
+                // Filters on ProjectCheckStatus rather than ProjectStatus and has no Category test.
+                // A row is listed whatever its ProjectStatus, as long as its check status is 3.
+                List<ZCProjects> list = PageStageProjects(m => m.ProjectCheckStatus == 3, pageIndex, pagesize, name);
                 return new OperationResult(OperationResultType.Success, "查询成功", list);
             }
             catch (Exception ex)
